The tooltip of ExprFloatDynamic says "Ok" as soon as the expression has code, even when running it has just thrown. In that case Result silently keeps its old value and the only trace is a log entry. A division by zero that yields infinity or NaN also reads as "Ok".

The tooltip should tell the truth about the latest evaluation: show the failure text, or say that the result is not finite, and list each input with its value plus the result, marking a result that was not updated. Compile errors and missing code should read as they do today.

The tooltip is where somebody working with this node looks first, and today it answers a narrower question than it seems to. GetToolTip checks errorMessage, then checks whether methodInfo is null, and otherwise returns lastExpr followed by "Ok". So "Ok" only means that there is a method to invoke. It says nothing about whether the last invocation worked, although a reader will take it that way.

The cause sits in ValidateComponent2. When methodInfo.Invoke throws, the catch block picks the inner exception's message, formats it with SR.E20841, sends it to VLog.Error without a popup, and forgets it. The comment there even states that errorMessage is not touched. Nothing on the instance remembers that the evaluation failed, so GetToolTip has nothing it could report even if it wanted to.

Take the text (int)A / (int)B with A at 6 and B at 2, where the generated method probably converts the integer to float. Result becomes 3 and the tooltip says "Ok", which is right. Now B goes to 0. The integer division throws, the cast and SetValue never happen, Result stays at 3, and the tooltip still says "Ok". Downstream sees 3 for inputs that cannot produce it, and only the log explains why.

The second quiet case does not throw at all. With A / B, A at 1 and B at 0, float division gives positive infinity. The cast succeeds, the value goes to SetValue, and the tooltip again says "Ok". Passing the value on is legitimate, since an expression further along may handle it, so I do not want to clamp or reject it. I only want the node to say what it produced.

The obvious shortcut is to assign the runtime failure to errorMessage, because GetToolTip already gives that field priority. I decide against it. That field is inherited and probably carries the outcome of building the expression, so writing to it from the evaluation would mix two lifetimes: a build error lasts until the text changes, while a runtime failure can vanish with the next input value. Clearing it after a good run could also wipe a message that someone else has set. A separate private field, evaluationError, keeps the two apart.

The rule for that field is simple: null means that the latest evaluation did not fail. It is set to null after SetValue has returned, not before the invocation starts, so a tooltip requested midway does not briefly claim success for an expression that keeps failing. It is also cleared when BGroup.A is flagged, because a failure recorded for the previous text says nothing about the new one. That matters if methodInfo is not available straight after GetResource and turns up later.

With three outcomes to handle, the invocation deserves its own method instead of another layer inside two nested conditions and a try. EvaluateResult returns true exactly when SetValue reports a new value, so ValidateComponent2 adds BGroup.b under the same condition as before. A failure returns false, which matches today's behaviour of leaving the groups alone. The log call keeps its arguments; the formatted text is simply stored first, so the log and the tooltip use identical wording.

Knowing that something failed is only half the help. The next question is always which input caused it, so the tooltip lists every input as name and value, followed by the result. The Simple property already walks Properties and keeps the VDynamicPropertyDescriptor entries marked IsInput. I move that filter into a small private iterator and let both Simple and the tooltip use it, so the two cannot disagree on what counts as an input. Simple still returns the same names in the same order, and an empty array when there are none.

For the values I considered keeping the array from GetDynamicArguments and pairing it with the names by position. That relies on both sequences having the same length and order, which probably holds but would still have to be checked. Asking each descriptor for its value through GetValue ties name and value together by construction. It also costs nothing during evaluation, which may well run every frame for animated inputs, since text is only built when a tooltip is requested.

The price of reading live is a small window: if an input has changed but validation has not run yet, the tooltip can show the new input beside the previous status. I accept that, because a change of input leads to another evaluation soon afterwards and a tooltip is a momentary view. Building a description of all inputs on every evaluation just to close that window would be a poor bargain.

Numbers are converted with the invariant culture. Otherwise a value such as 0.5 would appear with a comma on some machines, right below expression text that is written in C#, where the comma means something else. The same conversion prints infinity and NaN under their invariant names, and it copes with a dynamic input whose value is not a float or is null, in which case the part after the equals sign is merely empty.

With the new lines, the failing example gives the expression, then the SR.E20841 text around the division message, then A = 6, B = 0 and Result = 3 (not updated). The infinite example gives the expression, the line saying that the result is not a finite number, A = 1, B = 0 and Result = Infinity, with no suffix because that value really was stored. When B returns to 2 in the first example, the status goes back to "Ok" and the suffix disappears, even if SetValue reports no change because Result is already 3.

The branches for errorMessage and for a null methodInfo stay in front and keep their two-line form, since without a runnable method there is no evaluation to describe. A healthy node still starts with the expression and "Ok"; what a caller notices is the additional lines underneath. The constructor keeps its signature, which matters because the designer refers to this type and a test builds one from a VScene and a name. The new field is not part of the stored data, so it is simply null after loading until an evaluation fails.

Tests should pin down the transitions more than the wording: a throwing expression leaves Result at its previous value and puts the failure in the tooltip, a later good input removes it, and a changed expression text does not inherit it. A further case should check that an infinite result still reaches Result while the status is no longer "Ok", and one should confirm that Simple lists the same names as before. It is also worth confirming that GetValue on a dynamic input yields the plain value and not a wrapper, since the readability of the list rests on that.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Reflection.Emit;
+using System.Text;
 
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -36,6 +38,12 @@
 		protected VString _Expression;
 		protected VSingle _Result;
 
+		/// <summary>
+		/// Text of the failure if the latest evaluation threw, otherwise null. It is separate from
+		/// errorMessage and is not serialized.
+		/// </summary>
+		private string evaluationError;
+
 		#endregion
 
 		public ExprFloatDynamic(VSite site, string name):base(site, name)
@@ -130,32 +138,48 @@
 			if ((groups & BGroup.A) != 0)
 			{
 				lastExpr = _Expression.Value;
+				// A recorded failure belongs to the previous text.
+				evaluationError = null;
 				GetResource(renderer);
 			}
 
 			if ((groups & BGroup.B) != 0 || (groups & BGroup.A) != 0)
 			{
-				if (methodInfo != null)
-				{
-					try
-					{
-						// Invoke with a null target calls a static method. The boxed return must
-						// be a float, because a boxed double would fail this cast. BGroup.b is
-						// added only when SetValue returns true.
-						if (_Result.SetValue((float)methodInfo.Invoke(null, GetDynamicArguments())))
-							groups |= BGroup.b;
-					}
-					catch (Exception e)
-					{
-						// The inner exception carries the message from inside the invoked method.
-						// The failure is logged without a popup, and errorMessage is not touched.
-						string msg = e.InnerException != null ? e.InnerException.Message : e.Message;
-						VLog.Error(this, string.Format(SR.E20841, msg), VPopup.Never);
-					}
-				}
+				// BGroup.b is added only when the result took a new value.
+				if (methodInfo != null && EvaluateResult())
+					groups |= BGroup.b;
 			}
 
 			return groups;
+		}
+		#endregion
+
+		#region [ EvaluateResult ]
+
+		/// <summary>
+		/// Invokes methodInfo with the current inputs and stores the outcome. Returns true when
+		/// _Result took a new value. A failure returns false and leaves _Result as it was.
+		/// </summary>
+		private bool EvaluateResult()
+		{
+			try
+			{
+				// Invoke with a null target calls a static method. The boxed return must be a
+				// float, because a boxed double would fail this cast.
+				bool changed = _Result.SetValue((float)methodInfo.Invoke(null, GetDynamicArguments()));
+				evaluationError = null;
+				return changed;
+			}
+			catch (Exception e)
+			{
+				// The inner exception carries the message from inside the invoked method. The
+				// failure is kept for the tooltip and logged without a popup. errorMessage is
+				// not touched.
+				string msg = e.InnerException != null ? e.InnerException.Message : e.Message;
+				evaluationError = string.Format(SR.E20841, msg);
+				VLog.Error(this, evaluationError, VPopup.Never);
+				return false;
+			}
 		}
 		#endregion
 
@@ -164,15 +188,32 @@
 		[Localizable(false)]
 		public override string GetToolTip()
 		{
-			// errorMessage wins over a null methodInfo, which in turn wins over "Ok". lastExpr
-			// always comes first, separated from the status by a newline.
+			// errorMessage wins over a null methodInfo, which in turn wins over the state of the
+			// latest evaluation. lastExpr always comes first, separated from the status by a
+			// newline. Inputs and result follow only when there is a method to evaluate.
 			if (errorMessage != null)
 				return string.Format("{0}\n{1}", lastExpr, errorMessage);
 
 			if (methodInfo == null)
 				return string.Format("{0}\n{1}", lastExpr, "<missing code>");
 
-			return string.Format("{0}\n{1}", lastExpr, "Ok");
+			string status = "Ok";
+			if (evaluationError != null)
+				status = evaluationError;
+			else if (float.IsNaN(_Result.Value) || float.IsInfinity(_Result.Value))
+				status = "<result is not a finite number>";
+
+			// Invariant numbers match the way they are written in the expression.
+			var text = new StringBuilder();
+			text.AppendFormat("{0}\n{1}", lastExpr, status);
+			foreach (var d in GetInputDescriptors())
+				text.AppendFormat("\n{0} = {1}", d.Name, Convert.ToString(d.GetValue(this), CultureInfo.InvariantCulture));
+
+			text.AppendFormat("\nResult = {0}", Convert.ToString(_Result.Value, CultureInfo.InvariantCulture));
+			if (evaluationError != null)
+				text.Append(" (not updated)");
+
+			return text.ToString();
 		}
 		#endregion
 
@@ -190,14 +231,23 @@
 			get
 			{
 				var ret = new List<string>();
-				foreach (System.ComponentModel.PropertyDescriptor d in Properties)
-				{
-					var dd = d as VDynamicPropertyDescriptor;
-					if (dd != null && dd.IsInput)
-						ret.Add(dd.Name);
-				}
+				foreach (var d in GetInputDescriptors())
+					ret.Add(d.Name);
 
 				return ret.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Yields the dynamic properties marked IsInput, in Properties order.
+		/// </summary>
+		private IEnumerable<VDynamicPropertyDescriptor> GetInputDescriptors()
+		{
+			foreach (System.ComponentModel.PropertyDescriptor d in Properties)
+			{
+				var dd = d as VDynamicPropertyDescriptor;
+				if (dd != null && dd.IsInput)
+					yield return dd;
 			}
 		}
 
